When a player claims daily mission rewards, the reply carries pairs of integers, probably item ids and counts, that the client reads and throws away. It also silently skips any mission id the mission manager does not accept. A screen therefore cannot tell the player what was granted. Let a caller optionally collect the granted items, with repeated items summed and entries that grant nothing left out, together with the unaccepted mission ids. The event reward claim should feed the same collection, so one popup can cover both, and the collection should be reusable. Existing callers must see no difference.

The gap sits in the handler for A_DAILY_MISSION_REWARD. After the missions are completed it reads `pairCount`, then loops and calls `reader.ReadInt32()` twice per round without keeping either value. The comment there admits it: the reads exist only so the following event fields line up. Whatever the server says it granted is gone by the time the handler returns, and the only thing the caller gets back besides the result is the list of missions.

A second piece of information disappears in the same handler. A mission id joins `dailyMission` only when `CompleteDailyMission` returns true. When it returns false nothing happens at all, so a caller that claimed three missions and gets two back has no direct way to learn which id was dropped. That probably means the local mission list is out of step with the server, which is exactly when a screen might want to ask for the list again.

The meaning of the pairs needs some care, because nothing in the loop names them. The event reward handler builds an `ItemUnitEx` from `itemID` and `itemCount`, also two ints, and this is a reward reply of the same family. So I read each pair as an item id followed by a count. That is an inference, probably right, and it should be checked against the server's definition of the reply before a screen relies on it. The comment in the loop says the pairs are taken that way instead of presenting it as settled.

For the shape of the feature I want an object the caller owns and passes in, as an optional last parameter that defaults to null. The mission scene calls the two handlers with a reader and one `ref` argument, and both calls keep compiling and get what they get today. Adding another `ref` or `out` parameter would force every caller to change, since those cannot have defaults. A separate overload would leave two entry points for one reply.

Passing the object in has another advantage. The mission claim and the event claim arrive as separate replies, yet a player may well do both in a row and expect one summary. If each handler creates its own result, the caller has to merge them. With a caller-owned `DailyMissionClaimResultInfo`, the same instance goes to both handlers and the contents add up. `Clear` empties it before the next round, so a scene can keep one instance for its lifetime.

Storing the grants in `missionDailyMgr` is the other option the code suggests, since the handlers already push state there. I prefer not to. Grants are a one-time event and not standing state, so somebody would have to decide when they expire, and a screen that opens later could show old rewards. It would also mean changing a class outside this job.

Inside the new class the items are summed by id. Several missions claimed together can easily grant the same item, and the reply may list it more than once. `itemCounts` holds the totals, while `itemIDs` remembers the order in which ids first appear, because a `Dictionary` makes no promise about enumeration order and a popup should not shuffle its entries. A pair with a count of zero or less is ignored in `AddItem`, since it grants nothing and would only show up as an empty slot.

I keep plain integers in the collection and build `ItemUnitEx` objects only in `CreateItems`. I do not know what its constructor does with an id the client has no data for, and the claim handler has never built one from these pairs. Deferring it keeps that question away from packet reading, where an exception would stop the remaining fields from being read. It also avoids reaching into an existing item object to raise its count, which would rest on members I have not verified.

Take a claim whose `pairCount` is 3, with the pairs (501, 2), (777, 1) and (501, 3). Under the present lines six ints are consumed and nothing is kept. Under the new lines, with an empty info object passed in, `itemIDs` becomes 501, 777 and the totals are 5 and 1, so `CreateItems` returns two entries in that order. If the same object then goes to the event handler and that reply grants 4 of item 777, the total for 777 becomes 5 and its position does not move. The event handler's own `item` still holds only 777 with a count of 4.

Now take a reply that completes missions 11 and 12, where `CompleteDailyMission` refuses 12. Today `dailyMission` gets the data for 11 and nothing records 12. With an info object, `dailyMission` still gets only 11, and `UnappliedMissionUIDs` holds 12. I leave the returned list alone on purpose: adding the data of a refused mission there would change what the scene receives now.

Reader alignment is the thing that must not break. The two ints have to be read whether or not anybody collects them, so the reads go into locals first and the null check only guards the call to `AddItem`. Writing the reads as arguments inside the guarded call would be shorter, but then a caller without an info object would skip eight bytes per pair, and `nState` and `nCurrCount` would be taken from the wrong position.

On a nonzero result the info object should stay as it is. The header comment already says replies with a leading result byte change state only when it is zero, and the calls into the info object belong to that same success path. So a failed event claim after a successful mission claim does not wipe what was collected. It also means the caller still has to look at the returned `Result`; an empty collection alone does not mean failure, since a successful claim may carry no pairs.

Some comments need to follow. The one in the pair loop becomes false once the values are used, so it now says what they are taken to be and why they are read unconditionally. Both handlers get a summary describing the optional argument, and the header mentions that claim replies can also fill a caller's object.

A test should pin down the reading first: the same reply with and without an info object must leave the reader at the same place and give the same event state and balances. After that come the summing and order of the example above, a pair with count 0 producing no entry, a refused mission id landing in `UnappliedMissionUIDs` but not in the returned list, accumulation across both handlers, and `Clear` emptying everything. `CreateItems` called twice should return separate lists with the same content. The mission scene does not pass the object yet, so showing the items there is a later step.

@@ -5,7 +5,8 @@
  * unlocks that type, hides the UI and reads fields in the exact order they arrive, because the
  * reader is sequential and one skipped or extra read shifts every later field. Replies then update
  * shared state in missionDailyMgr, equipMgr and userBase. Replies that start with a result byte
- * change state only when it is zero.
+ * change state only when it is zero. The two daily mission claim replies can also fill a
+ * DailyMissionClaimResultInfo supplied by the caller, under the same rule.
  */
 using Manage;
 using Match;
@@ -91,6 +92,72 @@
 			return Result.OK;
 		}
 
+		/// <summary>
+		/// Collects what successful daily mission claims granted. One instance can be passed to
+		/// OnRecv_A_DAILY_MISSION_REWARD and OnRecv_A_DAILY_MISSION_EVENT_REWARD in turn, and the
+		/// contents add up until Clear is called.
+		/// </summary>
+		public class DailyMissionClaimResultInfo
+		{
+			// Keeps the order in which item ids first arrive, because a Dictionary does not
+			// guarantee one.
+			private readonly List<int> itemIDs = new List<int>();
+
+			private readonly Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+
+			private readonly List<int> unappliedMissionUIDs = new List<int>();
+
+			public bool HasItem
+			{
+				get { return itemIDs.Count > 0; }
+			}
+
+			/// <summary>
+			/// Mission ids that a reply listed as complete but CompleteDailyMission did not accept.
+			/// </summary>
+			public List<int> UnappliedMissionUIDs
+			{
+				get { return unappliedMissionUIDs; }
+			}
+
+			/// <summary>
+			/// Adds to the total of the item. A count of zero or below grants nothing and is ignored.
+			/// </summary>
+			public void AddItem(int itemID, int itemCount)
+			{
+				if (itemCount <= 0)
+				{
+					return;
+				}
+				int prevCount;
+				if (!itemCounts.TryGetValue(itemID, out prevCount))
+				{
+					itemIDs.Add(itemID);
+				}
+				itemCounts[itemID] = prevCount + itemCount;
+			}
+
+			/// <summary>
+			/// Builds a new list with one entry per item id, holding the summed count.
+			/// </summary>
+			public List<ItemUnitEx> CreateItems()
+			{
+				List<ItemUnitEx> items = new List<ItemUnitEx>();
+				foreach (int itemID in itemIDs)
+				{
+					items.Add(new ItemUnitEx(itemID, itemCounts[itemID]));
+				}
+				return items;
+			}
+
+			public void Clear()
+			{
+				itemIDs.Clear();
+				itemCounts.Clear();
+				unappliedMissionUIDs.Clear();
+			}
+		}
+
 		public static Result OnSend_R_DAILY_MISSION_REWARD(List<int> nMissionUID)
 		{
 			if (!Packet.Lock(PROTOCOL_TYPE.R_DAILY_MISSION_REWARD))
@@ -113,7 +180,11 @@
 			return Result.OK;
 		}
 
-		public static Result OnRecv_A_DAILY_MISSION_REWARD(PacketRead reader, ref List<MissionDailyData> dailyMission)
+		/// <summary>
+		/// Completes the claimed missions. If claimInfo is given, the granted items and the mission
+		/// ids that were not accepted are added to it. On a nonzero result it is left as it was.
+		/// </summary>
+		public static Result OnRecv_A_DAILY_MISSION_REWARD(PacketRead reader, ref List<MissionDailyData> dailyMission, DailyMissionClaimResultInfo claimInfo = null)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_DAILY_MISSION_REWARD);
 			WaitingUI.Active(false, null);
@@ -133,6 +204,10 @@
 					{
 						dailyMission.Add(missionDailyMgr.GetMissionDailyData(missionUID));
 					}
+					else if (claimInfo != null)
+					{
+						claimInfo.UnappliedMissionUIDs.Add(missionUID);
+					}
 				}
 				missionDailyMgr.SortDailyMission();
 				// Runs after sorting and after every id in the reply has been completed.
@@ -140,10 +215,15 @@
 				byte pairCount = reader.ReadByte();
 				for (int j = 0; j < pairCount; j++)
 				{
-					// Each pair of ints is read only so the following event fields line up. The
-					// values are not used.
-					reader.ReadInt32();
-					reader.ReadInt32();
+					// Each pair is taken as item id and count, the layout the event reward reply
+					// uses. Both are read even without a claimInfo, so the following event fields
+					// line up.
+					int rewardItemID = reader.ReadInt32();
+					int rewardCount = reader.ReadInt32();
+					if (claimInfo != null)
+					{
+						claimInfo.AddItem(rewardItemID, rewardCount);
+					}
 				}
 				byte nState = reader.ReadByte();
 				byte nCurrCount = reader.ReadByte();
@@ -178,7 +258,11 @@
 			return Result.OK;
 		}
 
-		public static Result OnRecv_A_DAILY_MISSION_EVENT_REWARD(PacketRead reader, ref ItemUnitEx item)
+		/// <summary>
+		/// Completes the event mission. If claimInfo is given, the granted item is also added to it.
+		/// On a nonzero result it is left as it was.
+		/// </summary>
+		public static Result OnRecv_A_DAILY_MISSION_EVENT_REWARD(PacketRead reader, ref ItemUnitEx item, DailyMissionClaimResultInfo claimInfo = null)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_DAILY_MISSION_EVENT_REWARD);
 			WaitingUI.Active(false, null);
@@ -190,6 +274,10 @@
 				// The out item is set only on success. On a nonzero result the caller's value is
 				// left as it was.
 				item = new ItemUnitEx(itemID, itemCount);
+				if (claimInfo != null)
+				{
+					claimInfo.AddItem(itemID, itemCount);
+				}
 				missionDailyMgr.CompleteEventMission();
 				long nPoint = reader.ReadInt64();
 				long nCach = reader.ReadInt64();
